The collection can be read by position through its indexer and `IndexOf`, but it can only change at the end or by value. New items can only be appended. Removal always takes the first equal item, so when a value appears twice the later copy cannot be removed on its own. Callers need to insert an item at a chosen position and remove the item at a given position. Both must raise the same before and after notifications as the existing add and remove, so listeners stay in step. A position outside the list must fail before any notification is raised.

Today the collection keeps its items in a private `List<ItemType>`, and the comment on that field says every mutation goes through `Add`, `Remove` or `Clear` so that the events fire. `Add` raises `BeforeAdded`, appends with `items.Add`, then raises `Added`. `Remove` first checks `items.Contains(item)` and returns silently if the item is absent. Otherwise it raises `BeforeRemoved`, calls `items.Remove(item)` and raises `Removed`. Reading is positional, through `this[int index]` and `IndexOf`, but writing is not.

That leaves two gaps. Nothing can be put anywhere but the end. Removal by value uses `List.Remove`, which drops the first equal element. Take a collection holding "a", "b", "a". `Remove("a")` leaves "b", "a", and there is no way to drop only the trailing "a". A caller could go around the class, but the only list is private, and going around it would skip the events that callers rely on. Callers subscribe to all four events to keep a log in step with the collection.

I am adding two public methods, `Insert(int index, ItemType item)` and `RemoveAt(int index)`. Their names follow the `List` methods they wrap, so they read naturally next to `Add` and `Remove`. I considered adding an index argument to `Add`, or giving `Remove` an option to pick which occurrence to remove. Both would change signatures that callers already use. They would also turn a plain value operation into something harder to read. Separate methods leave `Add` and `Remove` exactly as they are.

The key design point is when an error surfaces. `Add` and `Clear` are built so that a throwing `BeforeAdded` or `BeforeRemoved` handler leaves the list untouched. The new methods should also never raise a "before" event for an operation that cannot happen. For `Insert` I check the index first: fewer than 0, or more than `items.Count`, throws `ArgumentOutOfRangeException` naming "index". Only then are `BeforeAdded`, `items.Insert` and `Added` run in the same order as in `Add`. An index equal to `Count` is valid and behaves like `Add`. For `RemoveAt` I read `items[index]` before anything else. The list's own indexer throws `ArgumentOutOfRangeException` for a bad index, which matches what the collection's indexer already does today. After that come `BeforeRemoved`, `items.RemoveAt(index)` and `Removed`, all with the element that was read. `System` is already imported, so the exception type needs no new using.

Some examples. On "a", "b", `Insert(0, "z")` raises before add z and added z, and the list becomes "z", "a", "b". On the same two-item list, `Insert(3, "z")` throws with no event and leaves the count at 2. On "a", "b", "a", `RemoveAt(2)` raises before remove a and removed a and leaves "a", "b". The current `Remove("a")` on that list would have left "b", "a". `RemoveAt(5)` on that list throws before any handler runs.

A throwing `BeforeAdded` handler in `Insert` stops the insert with the list unchanged, the same as in `Add`. A throwing `BeforeRemoved` handler in `RemoveAt` leaves the item in place. As with `Remove`, a handler that changes the collection during the before event would shift positions. The existing methods make the same assumption, so I am not guarding against it here.

Two comments need updating. The field comment's list of mutating methods becomes incomplete, so I am adding `Insert` and `RemoveAt` to it. The summary on `Remove` says only that it removes an item. That is now worth sharpening: it removes the first occurrence, and the positional method exists for the other cases.

Tests should check several things. The event log for `Insert` in the middle of a list has before add then added. The order after insertion is correct, for example by reading `collection[1]`. `RemoveAt` on a duplicate removes only the chosen position. Out-of-range indexes on both methods throw `ArgumentOutOfRangeException`, leave an empty log and keep the count. A throwing `BeforeAdded` handler on `Insert` leaves `Includes` false.

@@ -29,8 +29,8 @@
         public event RemovedEventHandler<ItemType> Removed;
 
         /// <summary>
-        /// Items live only in this list; every mutation goes through Add, Remove or Clear so that
-        /// the events fire.
+        /// Items live only in this list; every mutation goes through Add, Insert, Remove, RemoveAt
+        /// or Clear so that the events fire.
         /// </summary>
         private List<ItemType> items;
 
@@ -124,7 +124,36 @@
         }
 
         /// <summary>
-        /// Removes item from collection
+        /// Inserts an item into the collection at the given position
+        /// </summary>
+        /// <param name="index">Position at which the item is inserted; Count appends</param>
+        /// <param name="item">New item to be inserted</param>
+        public void Insert(int index, ItemType item)
+        {
+            // An invalid position raises no events
+            if (index < 0 || index > items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Call before being added callback if any
+            if (BeforeAdded != null)
+            {
+                // A BeforeAdded handler that throws stops the insert, leaving the list unchanged.
+                BeforeAdded(item);
+            }
+
+            items.Insert(index, item);
+
+            // Call been added callback if any
+            if (Added != null)
+            {
+                Added(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of item from collection; use RemoveAt to remove a given position
         /// </summary>
         /// <param name="item">Item to be removed</param>
         public void Remove(ItemType item)
@@ -142,6 +171,30 @@
             }
 
             items.Remove(item);
+
+            // Call been removed callback if any
+            if (Removed != null)
+            {
+                Removed(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item at the given position from collection
+        /// </summary>
+        /// <param name="index">Position of the item to be removed</param>
+        public void RemoveAt(int index)
+        {
+            // Reading the item first makes an invalid position throw before any event fires
+            ItemType item = items[index];
+
+            // Call being removed callback if any
+            if (BeforeRemoved != null)
+            {
+                BeforeRemoved(item);
+            }
+
+            items.RemoveAt(index);
 
             // Call been removed callback if any
             if (Removed != null)
